The configuration loader can only ever run once on a given instance. If a load fails part way, for example because one required list file is empty, calling it again does not repeat the real problem. Instead it fails on a duplicate-key error from the internal resource table. Collections from the earlier attempt can also stay mixed with the new ones. Loading should be repeatable on the same instance and start from a clean state each time. The appConfigured flag should be true only after a load has actually succeeded, and false while one is running or has failed.

Today loadConfigurations builds a props dictionary, calls loadDataFieldDefs and loadLists, and then puts "props", "datadef" and "lists" into the resources hashtable with Hashtable.Add. After that it calls loadDataStructures. loadDataFieldDefs also writes one "DATAFIELD.<name>" key per nested type into resources, again with Add. Nothing ever empties resources. A second call on the same instance therefore hits an existing key on the very first DATAFIELD entry and throws ArgumentException. The comments in both places already say so. That is the whole reason loading is single-shot.

This matters most after a failure. loadDataStructures only checks the lists after every Add has happened. Suppose the occupation list file is empty. The first call throws "FATAL ERROR: Occupation list not found." after resources is fully populated. If that file is then corrected and the load retried on the same instance, the retry never gets as far as reading it. It throws ArgumentException on the first "DATAFIELD." key instead, which hides the real state of things. After the change, resources is emptied at the start, so the retry runs through to the end. It reports the same fatal message if the file is still empty, or succeeds if it has been fixed.

I can think of two ways to fix this. One is to turn every Add into an indexer assignment and leave everything else alone. The other is to reset state explicitly at the start of loadConfigurations. Indexer assignment alone would let stale keys survive, and it would leave organizationList holding codes from an earlier successful load if a later load throws before the list is rebuilt. So I reset explicitly. A private clearConfiguration empties resources and replaces each typed collection with a new empty instance. loadConfigurations calls it before anything else. Its own three Adds then cannot collide, and I only need to reword the comment that claims they make the method single-shot.

I still change the Add in loadDataFieldDefs to an indexer assignment. That method is public and can be called on its own, outside loadConfigurations. When it is called again, writing the same key with the same value is harmless, and it should not throw just because an earlier call ran. Its comment currently says the Add throws on a repeated call. That stops being true, so I rewrite it.

clearConfiguration creates new collections instead of calling Clear on the existing ones, and this is deliberate. The getters hand out the stored references, so other code may still hold onto earlier lists. The validation code calls getMonStatusList, getOrganizationList and similar on every check, and the distribution code indexes into getOrganizationMap. Clearing in place would empty those lists while someone might still be using them. Replacing them leaves any previously returned reference intact and self-consistent. One consequence is that values injected through the setters are discarded by a reload. I think that is expected, because a reload means "read the configuration again". I also reset the unused exposureList, so that every collection field is covered.

The appConfigured flag is currently only ever written by the page that creates the AppConfig. That page checks it, calls loadConfigurations and then sets it to true. I make loadConfigurations set it to false as it starts, and loadDataStructures set it to true as its last step, after every required-list check has passed and organizationList has been rebuilt. If any check throws, the flag stays false. The page's own assignment afterwards still compiles and still leaves the flag true after a good load, so its behaviour does not change. What does change is that a failed reload on an already-configured instance now shows false instead of a stale true. I put the flag in loadDataStructures instead of after the call in loadConfigurations because that method is where success is actually decided. One side effect is that calling loadDataStructures directly after a successful load sets the flag to true again. Since every list has just been checked at that point, that is correct.

Some edge cases. When loadLists throws an IOException part way, resources holds only the DATAFIELD keys and props has not been installed yet. The next call clears those keys first, so nothing leaks across. When loadDataStructures is called on a fresh instance without loadConfigurations, it still reads a null "lists" entry and throws "FATAL ERROR: data list not found.", exactly as now. The empty resources that clearConfiguration leaves behaves the same as a brand-new one. The fatal messages, the order of the checks and the contents of a successful load are all unchanged, because the reading code in loadLists, getDataList, getOrgCodes and getRadCodes is untouched.

A successful first load gives the same results as before. The existing assertions on getOrganizationList and getMonStatusList probably still pass unchanged, since organizationList is still rebuilt from the map's keys in the same way.

Tests should pin down four things. Calling loadConfigurations twice on one instance succeeds, and the lists are equal before and after. A reference returned by getMonStatusList before the reload still holds "E", "G", "P" afterwards and is not the same instance as the new one. appConfigured is true after a good load without the caller setting it. And when a required list is missing, the first call throws the fatal message and leaves appConfigured false, and a second call throws that same message instead of ArgumentException. That last case probably needs a test hook or a package file that can be swapped between calls, which still has to be checked against how the test project supplies list files.

Nothing outside this class needs to change. The public method names, getters, setters and the appConfigured field stay as they are. The only new member is private.

@@ -54,6 +54,10 @@
 		private ArrayList exposureTypeList = new ArrayList();
 		private ArrayList exposureList = new ArrayList();
 
+		/// <summary>
+		/// Set to false when loadConfigurations starts and to true once loadDataStructures has
+		/// installed every required list, so a failed load leaves it false.
+		/// </summary>
 		public bool appConfigured = false;
 		/// <summary>
 		/// Created anew by each loadConfigurations call and stored in resources under "props".
@@ -70,6 +74,11 @@
 		public void loadConfigurations()
         {
 			Hashtable answer = new Hashtable();
+
+			// Start from a clean state so that the method can run again on the same instance,
+			// including after an earlier call failed part way through.
+			this.appConfigured = false;
+			this.clearConfiguration();
 			// VERSION comes from DefaultSettings through the using static directive.
 			props = new Dictionary<string, Object>();
 			props.Add("VERSION", VERSION);
@@ -82,9 +91,8 @@
 
 			// install data objects.
 			this.resources.Add("props", this.props);
-			// Hashtable.Add throws ArgumentException on an existing key, so loadConfigurations can
-			// run only once per instance; loadDataFieldDefs above adds its "DATAFIELD." keys the
-			// same way.
+			// resources was emptied by clearConfiguration at the start of this call, so these Adds
+			// cannot meet a key left over from an earlier load.
 			this.resources.Add("datadef", this.fieldDefns);
 			this.resources.Add("lists", answer);
 
@@ -217,6 +225,9 @@
 			{
 				this.organizationList.Add(orgcode);
 			}
+
+			// Every required list is present, so the configuration is now usable.
+			this.appConfigured = true;
 
 			return;
 		}
@@ -241,9 +252,9 @@
 				// test holds for every member and only the nested-type test does the filtering.
 				if(dataFieldMIs[i].MemberType == MemberTypes.NestedType && dataFieldMIs[i].ReflectedType.Name.Contains("DATAFIELD"))
                 {
-					// This Add throws on a repeated call for the same instance, because the key is
-					// already present.
-					this.resources.Add("DATAFIELD." + dataFieldMIs[i].Name, "DATAFIELD." + dataFieldMIs[i].Name);
+					// Assigning through the indexer lets loadDataFieldDefs be called again on the
+					// same instance; a repeated call rewrites each key with the same value.
+					this.resources["DATAFIELD." + dataFieldMIs[i].Name] = "DATAFIELD." + dataFieldMIs[i].Name;
 
 					// add list name to used lists
 					fieldNames.Add(dataFieldMIs[i].Name);
@@ -594,6 +605,31 @@
 			return answer;
 		}
 
+		/// <summary>
+		/// Empties resources and replaces every list, map and definition table with a new empty
+		/// collection, so that nothing from an earlier load survives into the next one. New
+		/// instances are created rather than clearing the old ones, because the getters hand out
+		/// the stored references and callers may still hold them.
+		/// </summary>
+		private void clearConfiguration()
+		{
+			this.resources.Clear();
+			this.allLists = new Hashtable();
+			this.fieldDefns = new Hashtable();
+			this.factypeList = new ArrayList();
+			this.occupationList = new ArrayList();
+			this.organizationMap = new Dictionary<string, string>();
+			this.organizationList = new ArrayList();
+			this.monStatusList = new ArrayList();
+			this.oldMonStatusList = new ArrayList();
+			this.radionuclideList = new ArrayList();
+			this.measurementList = new ArrayList();
+			this.idtypeList = new ArrayList();
+			this.operationPhaseList = new ArrayList();
+			this.exposureTypeList = new ArrayList();
+			this.exposureList = new ArrayList();
+		}
+
 		public Hashtable getFieldDefns()
 		{
 			// The getters return the stored references themselves, so changes a caller makes to a
